The two naming styles for POI data files (upper-case dash and lower-case fallback) are built by two copies of the same flag-by-flag appending logic. Any new flag or reordering has to be made twice and kept in step. The suffix building should live in one place, with the same file names chosen as today.

GetPoiFilename builds the file name twice. First it starts from shortCut and appends "-PLUS" and/or "-FORESTRY" for whichever flags are set. If DATA_PATH\<name>.lpd does not exist, it resets to shortCut and appends "plus" and/or "forest" in the same order. The two blocks differ only in the suffix strings. The order of the flags (plus before forest) is implied twice, and an added data flag would need a matching line in each block. Both flags false already skips the whole branch and returns shortCut.

I want one private helper that takes shortCut, the two flags and the two suffix strings and appends them plus-first. GetPoiFilename then calls it once per style. I considered a small table of suffix pairs with a loop over styles. With only two styles, and the existence check applying to the first style only, that would hide the asymmetry the comments point out, so I prefer the explicit two calls. I also turn the outer "either flag set" condition into an early return of shortCut. That removes one nesting level without changing the both-false path, which still never touches the disk. The helper stays private, so no public name changes.

The results must stay exactly the same. With shortCut "AT", hasPlusData true and hasForestData false, the first candidate is still "AT-PLUS". If DATA_PATH\AT-PLUS.lpd is missing, the result is "ATplus". With both flags true the candidates are "AT-PLUS-FORESTRY" and "ATplusforest", in the same plus-then-forest order as now. With both flags false, "AT" is returned with no File.Exists call. The fallback is still returned unchecked, so the existing comments about that and the traced example stay accurate. The path probe is the same string, Constant.DATA_PATH + "\\" + poiFilename + ".lpd".

A test should pin all four flag combinations against a data folder where the dash-style file exists, and again where it does not. Each case should expect the names above, and the both-false case should return shortCut unchanged.

@@ -160,6 +160,17 @@
         }
 
         /// <summary>
+        /// Appends plusSuffix and then forestSuffix to shortCut, each only if its flag is set.
+        /// </summary>
+        private static String AppendPoiSuffixes(String shortCut, Boolean hasPlusData, Boolean hasForestData,
+                String plusSuffix, String forestSuffix) {
+            String poiFilename = shortCut;
+            if (hasPlusData) { poiFilename += plusSuffix; }
+            if (hasForestData) { poiFilename += forestSuffix; }
+            return poiFilename;
+        }
+
+        /// <summary>
         /// get poi filename which also exists
         /// </summary>
         /// <param name="shortCut"></param>
@@ -171,18 +182,15 @@
             // "AT-PLUS". If DATA_PATH\AT-PLUS.lpd is missing, it falls back to "ATplus". With both
             // flags false, "AT" is returned without any disk check. The result carries neither a
             // directory nor an extension.
-            String poiFilename = shortCut;
-            if (hasPlusData || hasForestData) {
-                if (hasPlusData) { poiFilename += "-PLUS"; }
-                if (hasForestData) { poiFilename += "-FORESTRY"; }
+            if (!hasPlusData && !hasForestData) {
+                return shortCut;
+            }
+            String poiFilename = AppendPoiSuffixes(shortCut, hasPlusData, hasForestData, "-PLUS", "-FORESTRY");
 
-                // Only the upper-case dash style is tested for existence. The lower-case fallback
-                // is returned without any check of its own.
-                if (!File.Exists(Constant.DATA_PATH + "\\" + poiFilename + ".lpd")) {
-                    poiFilename = shortCut;
-                    if (hasPlusData) { poiFilename += "plus"; }
-                    if (hasForestData) { poiFilename += "forest"; }
-                }
+            // Only the upper-case dash style is tested for existence. The lower-case fallback
+            // is returned without any check of its own.
+            if (!File.Exists(Constant.DATA_PATH + "\\" + poiFilename + ".lpd")) {
+                poiFilename = AppendPoiSuffixes(shortCut, hasPlusData, hasForestData, "plus", "forest");
             }
             return poiFilename;
         }
